The enemy HUD repeats itself in its combat feedback. Stun, critical and damage texts each make their own full call to the floating text component with the same duration, and stun and critical both repeat the localisation step. The lethal-prediction flash is spread over an if/else and two opposite methods that each switch the same tween. A tweak to how texts are shown, or to how the flash is switched, has to be made several times and kept consistent. Please have each behaviour stated once, with public methods, texts, colours, duration and flash behaviour unchanged for players.

OnStun, OnCritical and OnDamageTaken all make the same call: FloatingText.Add with some content, a colour and FloatingTextDuration. Only the content and the colour differ. The duration is a single serialized setting, yet three places have to remember to pass it. OnStun and OnCritical are closer still, since both run a localisation id through Localization.Localize first, so apart from the id and the colour they are the same statement.

The flash has a similar shape. UpdatePredictedHealth compares the health with zero and branches to StartFlashing or StopFlashing. Those two methods are halves of one switch: both assign OnPredictLethal.enabled, one with true and the other with false, and each adds one step of its own. To learn what the flash does, I have to read a branch and two methods and work out that they are opposites. The condition is already a yes or no answer, so it can be handed over directly.

For the texts I want two small private layers. The lower one takes the content and a colour and is the only place that calls FloatingText.Add with the duration. The upper one takes a localisation id and a colour, localises, and passes the result down. Stun and critical use the upper one. Damage uses the lower one, because its content is a number and has nothing to localise. A single helper that always localises would not serve damage, and one with a flag for localising would only move the difference into an argument.

The content parameter needs some care. Add receives a string from the stun and critical paths and a float from the damage path, in the same position, so its first parameter is probably an object, and I type mine the same way. I keep the cast to float at the damage call and do not format the number into a string. The text component may well treat numbers differently from strings, for instance by summing them, and that would be lost without any compile error. A comment beside the call records this for the next reader.

For the flash, one private method takes a bool, assigns it to OnPredictLethal.enabled, and then either plays the tween forward or restores the slider colour. This does turn round two statements on the stopping side: today the colour is restored and then the tween is disabled, while afterwards the tween is disabled and then the colour is restored. Both happen within one call, so no frame is drawn in between, and the end state is the same: tween off, slider at OriginalSliderColor. Keeping the old sequence would mean testing the same bool on both sides of the assignment, which is hardly simpler than what is there now. The comment says the colour is restored first, so it has to be reworded.

Some values make the equivalence concrete. With damageTaken at 12, the present code passes -12 as a float with DamagedFloatingTextColor and FloatingTextDuration; the new path passes exactly those three values through one more method. With a predicted health of 0.4, the comparison with zero is false, so today StopFlashing runs, and afterwards the bool is false and the tween ends up disabled with the colour restored. With 0, the comparison is true in both versions, and the tween is enabled and then played forward in that same order.

The boundary stays where it is: zero and anything below it count as lethal, anything above does not. Repeated calls behave as before too, since a second lethal prediction enables and plays the tween again and a second non-lethal one restores the colour again. The public signatures do not move. The enemy group uses Init, Hide, OnSelected and OnDeselected on this HUD, and none of those is involved here.

A test should pin the visible outcomes and not the helpers. Stun and critical should each add their localised text in their own colour, and damage should add a negative float, not a string. For the flash, the case worth having is a lethal prediction followed by a non-lethal one, checking that the tween is disabled and the slider is back at its starting colour, with 0 included as a lethal input.

@@ -84,18 +84,30 @@
 
 	public void OnStun()
 	{
-		FloatingText.Add(Localization.Localize(StunnedLocId), StunnedFloatingTextColor, FloatingTextDuration );
+		ShowLocalizedFloatingText( StunnedLocId, StunnedFloatingTextColor );
 	}
 	
 	public void OnCritical()
 	{
-		FloatingText.Add(Localization.Localize(CriticalLocId), CriticalFloatingTextColor, FloatingTextDuration );
+		ShowLocalizedFloatingText( CriticalLocId, CriticalFloatingTextColor );
+	}
+
+	void ShowLocalizedFloatingText( string locId, Color color )
+	{
+		ShowFloatingText( Localization.Localize( locId ), color );
+	}
+
+	void ShowFloatingText( object content, Color color )
+	{
+		// Every floating text goes through here, so they all share one duration. Numbers are
+		// handed on as numbers, not as strings, so FloatingText can tell the two apart.
+		FloatingText.Add( content, color, FloatingTextDuration );
 	}
 
 	public void OnDamageTaken( int damageTaken, float newPercentHealth )
 	{
 		// Damage is shown as a negative number.
-		FloatingText.Add( (float)-damageTaken, DamagedFloatingTextColor, FloatingTextDuration );
+		ShowFloatingText( (float)-damageTaken, DamagedFloatingTextColor );
 		HPBar.SetDestinationPos( newPercentHealth );
 		HPBar.TweenToDestination(-1.0f); // use default duration
 	}
@@ -131,23 +143,22 @@
 	{
 		HPBar.SetDestinationPos(newNormalizedHealth);
 
-		if (newNormalizedHealth <= 0)
-			StartFlashing();
-		else
-			StopFlashing();
+		SetFlashing( newNormalizedHealth <= 0 );
 	}
 
-	private void StartFlashing()
+	private void SetFlashing( bool flashing )
 	{
-		OnPredictLethal.enabled = true;
-		OnPredictLethal.PlayForward();
-	}
+		OnPredictLethal.enabled = flashing;
 
-	private void StopFlashing()
-	{
-		// Disabling the tween leaves the slider at whatever colour the flash reached, so the
-		// colour captured in Awake is restored first.
-		BackgroundSlider.color = OriginalSliderColor;
-		OnPredictLethal.enabled = false;
+		if (flashing)
+		{
+			OnPredictLethal.PlayForward();
+		}
+		else
+		{
+			// Disabling the tween leaves the slider at whatever colour the flash reached, so the
+			// colour captured in Awake is restored here.
+			BackgroundSlider.color = OriginalSliderColor;
+		}
 	}
 }
